The Passing Drills tests say little about what a missed pass does. Knockout's pass counter is read after the first miss only, so a counter that stuck there would go unnoticed. Lifeline's score is never looked at once the misses begin, and nothing covers a Countdown miss that falls between two scoring passes, where the bonus for two in a row should be lost. Please cover the effect of a miss in all three drills, so that a mistake in counting, scoring or the bonus shows up. Every existing check must stay.

The tests already send plenty of passes into the grass, but mostly use them as a way to end a drill. In Knockout there is a screen after the first miss and another after the third. The first must show shotsText at 01/03 and no _mainTitle, the last must show the KNOCKOUT title. The second miss goes by without a look, so a counter that stays at 01/03, or jumps ahead, passes as long as the drill ends on time.

Lifeline has a similar gap. The score is checked at 2,277 and 4,604 after the two scoring passes, and the screen taken after two misses is searched only for the absence of _mainTitle. If a miss took points away or reset the score, that screen would show it and the test would still pass. The screen is already there, so one more assertion on screens[3] closes the gap without making the run any longer.

Countdown needs a run of its own. The two scoring passes that end at 3,398 follow each other directly, and that total includes 50 for two in a row. A bonus that counted scoring passes in total, rather than consecutive ones, would give the same 3,398. The only way to tell the two apart is to put a miss between the passes. I would rather not squeeze that into the existing run, because its third pass is checked with a loose pattern on the total, and a changed order would blur what that pattern says.

So the new test sends the same first pass, then a pass into the grass, then the same second pass. After the first I expect 1,487. After the miss I expect 1,487 again and no title, since one miss must not end the drill. After the last pass I expect 3,348, which is 3,398 less the 50. With a bonus that ignores the miss the last screen would read 3,398 and the test would fail, while the present tests would accept it. I take the break of the row from the words "two in a row"; the exact total still has to be confirmed by running the test.

For Knockout, the present sequence gives two screens for three misses, and the new one gives three. The first still reads 01/03. The second should read 02/03: the counter shows 01 after one miss, so it counts passes used and not passes left, which would have read 02 at that point. The second screen must also be free of _mainTitle, because one pass of the three remains. The KNOCKOUT check therefore moves from screens[2] to screens[3], where it still looks at the state after the third miss. The check that "Hit 2 targets" never appears covers the whole output as before.

The tutorial cards are the awkward part of the Countdown case. A card can probably come up after an early pass and hold up the next flick, so I press TutorialButton and wait a second before each of the three passes. The hoop test presses it before every pass in its loop, up to eight times, so a press with no card showing is probably harmless. I keep the wait of 6 after the miss, as the other misses have, and 5 after the scoring passes.

The same flick, from 320 100 to 320 130, is spelled out in the Knockout run, in the Lifeline run and in the hoop loop, and the new test would add another copy. Nothing in the numbers tells a reader that this is the pass meant to fall short. I give it one name, Miss, beside the other shared command arrays, and use it in all of these places. Its text is identical, so the hoop loop sends exactly what it sends now. The scoring flicks keep their coordinates, because there the numbers are tied to particular targets.

I considered checking the number of lives left in Lifeline as well, but the lines here give no label for it, and I do not want to guess at one. The unchanged score after two misses, together with the existing title checks after the second and third, says enough about that drill. Nothing outside the tests has to change, and no check is loosened.

@@ -6,6 +6,8 @@
 {
 	static readonly string[] ToPassingDrills = { "wait 4", "tap 320 480", "wait 2", "press PassingDrills", "wait 3" };
 	static readonly string[] PastPowerUps = { "wait 1", "press PlayButton", "wait 10", "press InfoButton", "wait 1", "press StartButton", "wait 6" };
+	// A short flick straight ahead: the pass falls into the grass before the targets.
+	const string Miss = "flick 320 100 320 130 0.1";
 
 	// A player at level 8 who has not seen the Passing Drills' cards: each drill's first pass comes after them.
 	static HostRun LevelEightPlayer()
@@ -36,13 +38,32 @@
 			Assert.Contains("[screen] scoreText: 3,398\n", screens[2]);
 			Assert.Matches(@"\[screen\] scoreText: [4-9],\d{3}\n", screens[3]);
 
-			string knockout = host.Run(Drill("Knockout", "flick 320 100 320 130 0.1", "wait 6", "screen", "flick 320 100 320 130 0.1", "wait 6",
-				"flick 320 100 320 130 0.1", "wait 6", "screen"));
+			string knockout = host.Run(Drill("Knockout", Miss, "wait 6", "screen", Miss, "wait 6", "screen", Miss, "wait 6", "screen"));
 			screens = knockout.Split("> screen");
 			Assert.Contains("[screen] shotsText: 01/03", screens[1]);
 			Assert.DoesNotContain("_mainTitle", screens[1]);
-			Assert.Contains("[screen] _mainTitle: KNOCKOUT", screens[2]);
+			Assert.Contains("[screen] shotsText: 02/03", screens[2]);
+			Assert.DoesNotContain("_mainTitle", screens[2]);
+			Assert.Contains("[screen] _mainTitle: KNOCKOUT", screens[3]);
 			Assert.DoesNotContain("Hit 2 targets", knockout);
+		}
+	}
+
+	// Countdown: a pass into the grass between two scoring ones adds nothing, does not end the drill and breaks
+	// the row: the pass into (36,4) then comes without the 50 for two in a row, 3,348 and not 3,398.
+	[Fact]
+	public void CountdownMissBreaksTheRow()
+	{
+		using (HostRun host = LevelEightPlayer())
+		{
+			string countdown = host.Run(Drill("Countdown", "press TutorialButton", "wait 1", "flick 320 100 367 374 0.1", "wait 5", "screen",
+				"press TutorialButton", "wait 1", Miss, "wait 6", "screen",
+				"press TutorialButton", "wait 1", "flick 320 100 252 612 0.1", "wait 5", "screen"));
+			string[] screens = countdown.Split("> screen");
+			Assert.Contains("[screen] scoreText: 1,487\n", screens[1]);
+			Assert.Contains("[screen] scoreText: 1,487\n", screens[2]);
+			Assert.DoesNotContain("_mainTitle", screens[2]);
+			Assert.Contains("[screen] scoreText: 3,348\n", screens[3]);
 		}
 	}
 
@@ -56,11 +77,13 @@
 			string run = host.Run(GameTypeMenuTests.Join(Drill("Countdown", "press TutorialButton", "wait 66", "press HighscorePopupClose", "wait 1",
 				"press EndQuitButton", "wait 4"), GameTypeMenuTests.Join(ToPassingDrills, "press Lifeline", "wait 1", "press PlayButton", "wait 10",
 				"press InfoButton", "wait 1", "press PowerUp2Button", "wait 1", "press StartButton", "wait 6", "press TutorialButton", "wait 1",
-				"flick 320 100 534 626 0.1", "wait 6", "screen", "flick 320 100 106 626 0.1", "wait 6", "screen", "flick 320 100 320 130 0.1", "wait 6",
-				"flick 320 100 320 130 0.1", "wait 6", "screen", "flick 320 100 320 130 0.1", "wait 6", "screen", "prefs")));
+				"flick 320 100 534 626 0.1", "wait 6", "screen", "flick 320 100 106 626 0.1", "wait 6", "screen", Miss, "wait 6",
+				Miss, "wait 6", "screen", Miss, "wait 6", "screen", "prefs")));
 			string[] screens = run.Split("> screen");
 			Assert.Contains("[screen] scoreText: 2,277\n", screens[1]);
 			Assert.Contains("[screen] scoreText: 4,604\n", screens[2]);
+			// two misses later the score is still the same
+			Assert.Contains("[screen] scoreText: 4,604\n", screens[3]);
 			Assert.DoesNotContain("_mainTitle", screens[3]);
 			Assert.Contains("[screen] _mainTitle: LIFELINE", screens[4]);
 			Assert.Contains("[prefs] int coins_stock=482", run);
@@ -78,7 +101,7 @@
 			FlyingTarget hoop = null;
 			for (int pass = 0; pass < 8 && hoop == null; pass++)
 			{
-				host.Do("press TutorialButton", "flick 320 100 320 130 0.1", "wait 6");
+				host.Do("press TutorialButton", Miss, "wait 6");
 				hoop = Object.FindObjectsOfType<FlyingTarget>().FirstOrDefault(p => p.gameObject.activeInHierarchy);
 			}
 			Assert.NotNull(hoop);
